In two-on-one and two-on-two games the loading screen labels each side with its team name only, so players never see there who is actually fighting. In a two-on-one game even the player without a partner appears under a team name.

Give scene designers a choice, off by default, to list the players on each side instead. Two names must fit on one label, so long ones should be shortened there, while a lone player's name stays whole. The text between names should be adjustable. A side with no player names keeps its team name.

In the branch for TwoOnOne and TwoOnTwo, the labels are filled from myTeamList[0].TeamName and opponentTeamList[0].TeamName. Only the first entry of each list is read, and only its team name. If Christopher and Ann play as Raptors, the label says Raptors, and neither player is mentioned in it.

The two-on-one case is the more awkward one. The condition treats it exactly like two-on-two, so the side with a single player is also labelled by TeamName. For a player called Ann whose TeamName is Raptors, the loading screen announces Raptors, although one person stands there and her name is the obvious thing to show.

I don't want to replace the team names outright. Some scenes probably rely on them as a deliberate part of the presentation, so this should be a choice made per scene. A public bool next to the two UILabel fields fits, because the component is already set up through public members. It starts as false, and in that state the new helper returns teamList[0].TeamName, the same value that is passed to SetPlayerNames today. The scene controller calls Show() without arguments, and that call has no reason to change.

The alternative that the component itself suggests is a second pair of labels, one per player. That means new objects in the scene, new panels to animate and more timing to tune, all for a piece of text. Building one string per side keeps the existing labels and animations, and the decision stays in one helper that serves both sides. The call then passes GetTeamLabel(myTeamList) and GetTeamLabel(opponentTeamList), and SetPlayerNames doesn't need to know where its strings come from.

The cost of sharing a label is width. MAX_STRING_LENGTH is already declared as 10, which is a sensible cap for each name when two of them share the space. I count the three dots of the ending towards the cap, so a shortened name never exceeds 10 characters. With the default separator of three characters, two names come to at most 23. Whether that fits at the label's size still has to be checked in the scene.

Take Raptors with Christopher and Ann, and the option on. Christopher has 11 characters, so the first 7 are kept and the label reads "Christo... & Ann", where today it reads "Raptors". A name of exactly 10 characters passes untouched, because the comparison is less than or equal. Prince Albert would be cut right after the space, so I trim the end of the kept part and get "Prince..." without a gap before the dots.

For a side with one entry I skip the shortening altogether. The whole label belongs to that player, so Christopher alone stays Christopher, however long the name is. The test for this is the size of the team list. A consequence is that a side of two where only one has a name still shows that name in its short form. That is harmless, and it keeps the rule simple: short names on two-player sides, full names otherwise.

Missing names need some care. Joining blindly would turn Ann and an unnamed partner into "Ann & " with a dangling separator, and measuring the length of a null name would throw. The helper therefore collects only names that are neither null nor empty. If nothing is left after that, it falls back to the team name, which is better than animating a blank label. With the option on, an unnamed pair in Raptors therefore still shows Raptors.

The separator is a public string and not a constant, since the label's font may lack an ampersand glyph; that has to be checked against the actual font. A designer can then type a plain word or a slash. The dots remain a constant, because the cut length depends on them. Three comments in the team animations say that the animated panel shows a team name. That is no longer always so, and I reword them to speak of the side's label, naming both kinds of content. The animation calls beside them stay as they are.

A test should first pin the default: with the option off, both labels equal the first entry's TeamName in both team game types. With it on, it should cover a pair of short names, names of 10 and 11 characters, a cut that lands on a space, a lone player with a long name, one unnamed partner, and a side where nobody has a name. A changed separator deserves one case too. A two-on-one game is the best fixture, because it exercises the joined form and the lone form in a single pass.

@@ -7,7 +7,9 @@
 	// Constants
 	const float BASE_HIEGHT = 640f;
 	const float BASE_WIDTH = 960f;
+	// longest player name, ending included, when several names share one label
 	const int MAX_STRING_LENGTH = 10;
+	const string SHORTENED_NAME_ENDING = "...";
 	
 	#region Public Members
 	public ScreenAssetManager ScreenAssetManager;
@@ -16,6 +18,11 @@
 	
 	public UILabel PlayerName1;
 	public UILabel PlayerName2;
+	
+	// in team games, show the names of the players on each side instead of the team name
+	public bool ShowTeamMemberNames = false;
+	// text placed between two player names that share one label
+	public string TeamMemberNameSeparator = " & ";
 	
 	public UIPanel PlayerName1GameObject;
 	public UIPanel PlayerName2GameObject;
@@ -174,7 +181,7 @@
 		{
 			if(_gameState.MultiPlayerGameType == MultiPlayerGameType.TwoOnOne || _gameState.MultiPlayerGameType == MultiPlayerGameType.TwoOnTwo)
 			{
-                SetPlayerNames(myTeamList[0].TeamName, opponentTeamList[0].TeamName);
+                SetPlayerNames(GetTeamLabel(myTeamList), GetTeamLabel(opponentTeamList));
 			}
 			else if(_gameState.MultiPlayerGameType == MultiPlayerGameType.OneOnOne)
 			{
@@ -284,6 +291,50 @@
 		
 		// make the dino game object active
 		DinoGameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns the label of one side in a team game: the team name or, when 
+	/// ShowTeamMemberNames is on, the names of the players on that side.
+	/// </summary>
+	private string GetTeamLabel(List<PlayerState> teamList)
+	{
+		List<string> memberNames = new List<string>();
+		
+		if(ShowTeamMemberNames)
+		{
+			foreach(PlayerState member in teamList)
+			{
+				// leave out players without a name, so that no separator is left dangling
+				if(!string.IsNullOrEmpty(member.PlayerName))
+				{
+					// a player alone on a side has the whole label, so the name is not shortened
+					memberNames.Add(teamList.Count > 1 ? ShortenName(member.PlayerName) : member.PlayerName);
+				}
+			}
+		}
+		
+		// without any player names to show, use the team name
+		if(memberNames.Count == 0)
+		{
+			return teamList[0].TeamName;
+		}
+		
+		return string.Join(TeamMemberNameSeparator, memberNames.ToArray());
+	}
+	
+	/// <summary>
+	/// Cuts a name that is longer than MAX_STRING_LENGTH and marks the cut.
+	/// </summary>
+	private string ShortenName(string playerName)
+	{
+		if(playerName.Length <= MAX_STRING_LENGTH)
+		{
+			return playerName;
+		}
+		
+		int keptLength = MAX_STRING_LENGTH - SHORTENED_NAME_ENDING.Length;
+		return playerName.Substring(0, keptLength).TrimEnd() + SHORTENED_NAME_ENDING;
 	}
 	
 	private void SetPlayerNames(string playerName1, string playerName2)
@@ -329,7 +380,7 @@
 		// wait for locally defined time in seconds
 		yield return new WaitForSeconds(1.0f);
 
-		// trigger the anim event on the player1's name to animate and show the teams name
+		// trigger the anim event on the player1's name to animate and show the side's label (team or player names)
 		iTweenEvent NameAnim1 = (iTweenEvent)(PlayerName1GameObject.GetComponent(typeof (iTweenEvent)));
 		NameAnim1.Play();		
 		
@@ -360,7 +411,7 @@
 		// wait for locally defined time in seconds
 		yield return new WaitForSeconds(1.0f);
 
-		// trigger the anim event on the player1's name to animate and show the team 1 name
+		// trigger the anim event on the player1's name to animate and show the team 1 label (team or player names)
 		iTweenEvent NameAnim1 = (iTweenEvent)(PlayerName1GameObject.GetComponent(typeof (iTweenEvent)));
 		NameAnim1.Play();		
 		
@@ -374,7 +425,7 @@
 		// wait for locally defined time in seconds
 		yield return new WaitForSeconds(2f);	
 		
-		// trigger the anim event on the player2's name to animate and show the team 2 name
+		// trigger the anim event on the player2's name to animate and show the team 2 label (team or player names)
 		iTweenEvent NameAnim3 = (iTweenEvent)(PlayerName2GameObject.GetComponent(typeof (iTweenEvent)));
 		NameAnim3.Play();
 
